The console commands that take names (InstallDLC, UnInstallDLC, AddCharacter, AddSkillPoints, SetLevel and AddItem) give no way to find out which names they accept. A wrong or misspelled name simply does nothing, with no message. Activators are the only thing the console can already list.

Testers need a way to see, from the console itself, the valid DLC names, the player characters and whether each is already in the party, the current main party, and the items whose names contain a given text. The help text of each name-based command should point to the matching listing, as ActivateActivator's help already points to ListActivators.

Several commands in this group that take an argument look it up by name. InstallDLC and UnInstallDLC compare against DatabaseLoader.DLCs, ignoring case, and stop at the first match. AddCharacter takes the first player character whose name contains the argument. AddSkillPoints and SetLevel need the whole name of a member of GetOrderedMainParty. AddItem needs an exact item name and walks the item types from Non to Rune. In every case a name that matches nothing leaves the game unchanged and the command returns nothing.

The only discovery command is ListActivators. It builds one "#index: name" line per activator, and the briefDescription of ActivateActivator tells the user to run it first. For every other name-based command the user has to know the database names already, or open the editor to find them. That gap is what I want to close, and ListActivators gives the pattern to follow.

I will add four commands that return a string, as ListActivators does, so the console prints the result. ListDLCs walks DatabaseLoader.DLCs by index and prints each Name, the same field InstallDLC compares against. ListCharacters walks DatabaseLoader.PlayerCharacters.assets and prints each Name with its ID. ListParty walks GetOrderedMainParty and prints each member's name with the experience from GetStat(Stats.Static.Experience, Stats.Range.Normal), the value SetLevel subtracts from. FindItems takes a text and lists every item, across the same Non to Rune range AddItem searches, whose lowered name contains the lowered text. Each hit also shows its item type.

Items get a search instead of a full listing. Every item type is in scope, so a full dump would be far too long to read in a console, and the user usually knows part of the name. Characters and DLCs are short lists, so a plain listing that takes no argument is simpler to type. I keep all the new commands to one required argument or none, because I would rather not depend on the console accepting optional parameters.

To keep the output uniform I will move the line format into a small private static helper, FormatEntry. It produces exactly "#{0}: {1}\n" when there is no detail, and "#{0}: {1} ({2})\n" when there is one. ListActivators switches to it with a null detail, so its output stays byte for byte what it is now. The detail is typed as object, so an ID of whatever type, or an item type enum value, can be passed without first knowing its type. Because the helper has no Command attribute, registering the type should not expose it as a command.

ListActivators returns an empty string for an empty scene. For the new commands I prefer a short message when nothing is found: "No DLCs in the database", "No player characters in the database", "No members in the main party", or "No items match" followed by the search text in quotes. With a search command an empty reply is easy to read as a broken console. ListParty also needs a PartyManager, as AddSkillPoints and SetLevel do, so without one it returns "No party manager" instead of calling through a missing manager.

ListCharacters marks characters that are already in the main party. When a PartyManager exists I fetch GetOrderedMainParty once and check each database name against it with a case-insensitive comparison, and the detail becomes, for example, "ID 3, in party". This probably relies on a GameCharacter's Name matching its database asset's Name, which I still need to check against the party code. If they differ, the marker would just be missing, which is harmless. The lambda uses a local copy of the name, so the capture of the loop variable is not a problem either way.

FindItems follows AddItem closely on purpose. It uses the same for loop over InventoryManager.ItemType from Non through Rune, the same DatabaseItems.ItemList(i).assets, and the same ToLower comparison. This means the listing comes out in the order AddItem searches. If two types hold an item with the same name, the first line shown is the one AddItem would add. The running count across types is the displayed index, and the type in brackets shows where each name lives.

Take an example. Suppose the database holds a Rune-type item named "Frost Rune" and the user types AddItem "frost". Today nothing happens, because AddItem compares whole names. FindItems "frost" would return "#0: Frost Rune (Rune)", and AddItem "Frost Rune" then adds one. FindItems "zzz" would return No items match "zzz" on one line. The text in that message is the lowered search text, since FindItems lowers its argument before searching.

A second example shows the other kind of help. AddCharacter "an" takes the first character whose name merely contains "an", which may not be the one intended. ListCharacters shows every character with its ID and party status, so the user can type enough of the name to pick the right one, and can see whether that character has already joined. ListParty then gives the exact names AddSkillPoints and SetLevel accept, along with the experience SetLevel will start from.

The briefDescription of each name-based command gets the same hint ActivateActivator already carries. InstallDLC and UnInstallDLC point to ListDLCs, AddCharacter to ListCharacters, AddSkillPoints and SetLevel to ListParty, and AddItem to FindItems. AddCharacter's existing wording says "by ID" even though it matches by name. I leave those words as they are and only append the hint, so nothing already written changes meaning. Command names, parameters and behaviour of the existing commands stay as they are. Only their help text grows. The header comment gets one sentence about the new listing commands so it still describes the class.

Nothing outside the class has to change. The host adds the component with AddComponent and assigns miniBufferExtensions, and a test looks the component up under DebugManager. Neither depends on the command set. Start still registers the type, and that registration is what should make the new static Command methods available.

For tests I would pin down four things. ListActivators output must be unchanged for a scene with activators. FormatEntry must produce the bracketed form when given a detail and the plain form when given null. FindItems must search case-insensitively and list types in enum order. ListParty must return the "No party manager" message when there is no PartyManager, instead of throwing.

@@ -4,7 +4,9 @@
  * commands pass straight through to a GameManager subsystem after checking that the manager
  * exists, so with nothing loaded they do nothing. The activator commands search the live scene on
  * every call instead of caching results. The DLC, character and item commands match names against
- * database or party lists, ignoring case.
+ * database or party lists, ignoring case. The ListDLCs, ListCharacters, ListParty and FindItems
+ * commands print the names those lookups compare against, so a valid argument can be found from
+ * the console itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
         }
     }
 
+    // Formats one line of a console listing as "#index: name", adding " (detail)" when a detail is
+    // given. Every List and Find command shares it so their output reads the same way.
+    static string FormatEntry(int index, string name, object detail){
+        if(detail == null){
+            return string.Format("#{0}: {1}\n", index, name);
+        }
+        return string.Format("#{0}: {1} ({2})\n", index, name, detail);
+    }
+
     [Command(briefDescription="List all activators in the scene")]
     public static string ListActivators(){
 
@@ -39,7 +50,7 @@
         ActionActivateMultipleActions[] activators = UnityEngine.Object.FindObjectsOfType<ActionActivateMultipleActions>();
         string callbackMsg = string.Empty;
         for(int i = 0; i < activators.Length; i++){
-            callbackMsg += string.Format("#{0}: {1}\n", i, activators[i].Name);
+            callbackMsg += FormatEntry(i, activators[i].Name, null);
         }
 
         return callbackMsg;
@@ -118,7 +129,7 @@
         }
     }
 
-    [Command("InstallDLC", briefDescription="Installs a database DLC")]
+    [Command("InstallDLC", briefDescription="Installs a database DLC (Use ListDLCs to find the name)")]
     public static void InstallDLC(string dlcName){
         var dlcs = DatabaseLoader.DLCs; 
         // Stops at the first DLC whose name matches, ignoring case; an unknown name installs
@@ -133,7 +144,7 @@
         }
 	}
 
-    [Command("UnInstallDLC", briefDescription="UnInstalls a database DLC")]
+    [Command("UnInstallDLC", briefDescription="UnInstalls a database DLC (Use ListDLCs to find the name)")]
     public static void UnInstallDLC(string dlcName){
         var dlcs = DatabaseLoader.DLCs; 
         // Uses the same first-match lookup as InstallDLC but calls the uninstall hook.
@@ -147,7 +158,44 @@
         }
 	}
 
-	[Command("AddCharacter", briefDescription="Adds a target to the party by ID")]
+    [Command("ListDLCs", briefDescription="List all database DLCs by the name InstallDLC and UnInstallDLC expect")]
+    public static string ListDLCs(){
+        var dlcs = DatabaseLoader.DLCs;
+        if(dlcs.Count == 0){
+            return "No DLCs in the database\n";
+        }
+
+        string callbackMsg = string.Empty;
+        for(int i = 0; i < dlcs.Count; i++){
+            callbackMsg += FormatEntry(i, dlcs[i].Name, null);
+        }
+        return callbackMsg;
+    }
+
+    [Command("ListCharacters", briefDescription="List all player characters that AddCharacter can add")]
+    public static string ListCharacters(){
+        var characters = DatabaseLoader.PlayerCharacters.assets;
+        if(characters.Count == 0){
+            return "No player characters in the database\n";
+        }
+
+        // The main party is fetched once so each character can be marked when a member with the
+        // same name, ignoring case, has already joined.
+        var party = GameManager.PartyManager ? GameManager.PartyManager.GetOrderedMainParty() : null;
+
+        string callbackMsg = string.Empty;
+        for(int i = 0; i < characters.Count; i++){
+            string name = characters[i].Name;
+            string detail = "ID " + characters[i].ID;
+            if(party != null && party.Exists(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase))){
+                detail += ", in party";
+            }
+            callbackMsg += FormatEntry(i, name, detail);
+        }
+        return callbackMsg;
+    }
+
+	[Command("AddCharacter", briefDescription="Adds a target to the party by ID (Use ListCharacters to find the name)")]
     public static void AddCharacter(string characterName){
         if(GameManager.PartyManager){
            // Takes the first player character whose name contains the argument as a substring,
@@ -161,7 +209,28 @@
         }
     }
 
-    [Command("AddSkillPoints", briefDescription="Adds skill points to the specified target")]
+    [Command("ListParty", briefDescription="List the main party members by the name AddSkillPoints and SetLevel expect")]
+    public static string ListParty(){
+        if(!GameManager.PartyManager){
+            return "No party manager\n";
+        }
+
+        // Lists the same ordered main party AddSkillPoints and SetLevel search, with the
+        // experience SetLevel subtracts from when it works out how much XP to award.
+        var party = GameManager.PartyManager.GetOrderedMainParty();
+        if(party.Count == 0){
+            return "No members in the main party\n";
+        }
+
+        string callbackMsg = string.Empty;
+        for(int i = 0; i < party.Count; i++){
+            int xp = party[i].GetStat(Stats.Static.Experience, Stats.Range.Normal);
+            callbackMsg += FormatEntry(i, party[i].Name, "XP " + xp);
+        }
+        return callbackMsg;
+    }
+
+    [Command("AddSkillPoints", briefDescription="Adds skill points to the specified target (Use ListParty to find the name)")]
     public static void AddSkillPoints(string characterName, int points){
         if(GameManager.PartyManager){
             // Searches only the current ordered main party and needs the whole name to match,
@@ -174,7 +243,7 @@
         }
     }
 
-    [Command("SetLevel", briefDescription="Sets level for the specified target")]
+    [Command("SetLevel", briefDescription="Sets level for the specified target (Use ListParty to find the name)")]
     public static void SetLevel(string characterName, int level){
         if(GameManager.PartyManager){
             GameCharacter target = GameManager.PartyManager.GetOrderedMainParty().Find(x => x.Name.ToLower() == characterName.ToLower());
@@ -197,7 +266,30 @@
         GameManager.InventoryManager.AddMoney(amount);
     }
 
-    [Command("AddItem", briefDescription="Adds an item (use quotes if the item has a space in the name)")]
+    [Command("FindItems", briefDescription="List items whose name contains the text, for use with AddItem")]
+    public static string FindItems(string text){
+        text = text.ToLower();
+        string callbackMsg = string.Empty;
+        int count = 0;
+        // Walks the item types in the same Non to Rune order as AddItem, so when two types share
+        // a name the first line shown is the item AddItem would add.
+        for(InventoryManager.ItemType i = InventoryManager.ItemType.Non; i <= InventoryManager.ItemType.Rune; i++){
+            var items = DatabaseItems.ItemList(i).assets;
+            for(int j = 0; j < items.Count; j++){
+                if(items[j].Name.ToLower().Contains(text)){
+                    callbackMsg += FormatEntry(count, items[j].Name, i);
+                    count++;
+                }
+            }
+        }
+
+        if(count == 0){
+            return string.Format("No items match \"{0}\"\n", text);
+        }
+        return callbackMsg;
+    }
+
+    [Command("AddItem", briefDescription="Adds an item (use quotes if the item has a space in the name, use FindItems to find the name)")]
     public static void AddItem(string itemName){
         if(GameManager.PartyManager){
             itemName = itemName.ToLower();
